The synthetic IGC writer only handles positions north of the equator and east of Greenwich. A negative latitude or longitude produces broken digits such as "-33-54000" and still gets N or E. Tests cannot cover flights in the southern or western hemispheres. Negative coordinates should come out as valid S or W records, and reusing the existing triangle in another hemisphere should be easy.

Coordinates turns each degree value into thousandths of minutes with Math.Round, splits the result with / and % by 60000, and always appends "N" and "E". Its own comment says the inputs must be non-negative. Nothing enforces that. With C#'s truncating division a latitude of -33.9 rounds to -2034000, which gives -33 and -54000. ToString("00") and ToString("00000") keep the minus signs, so the record starts "-33-54000N". That breaks the fixed column layout and still claims the northern hemisphere. Every B record and every task point's C record goes through this one function, so no test can build a flight south of the equator or west of Greenwich.

The fix belongs in Coordinates. I round the signed value first, take the hemisphere letter from the sign of the rounded integer, and then format the absolute value. Taking the sign after rounding means a value like -0.0000001, which rounds to zero, is written as "N"/"E" rather than a negative zero marked "S". Math.Round with its default midpoint rule is symmetric around zero, so a negated input gives the same digits as the positive one. Writing "S" and "W" is the standard IGC way to carry sign. The reader used by the tests probably turns them back into negative degrees, but that still has to be checked once a southern test exists.

The rest of Lines already works with negative values. legEnds uses differences of degrees and Math.Cos of the latitude, which is even, so a mirrored route has the same leg lengths. The interpolation is plain arithmetic. The separator records "C0000000N00000000E" are constants and do not change.

A maintainer who wants a southern flight would otherwise have to copy Triangle and negate each coordinate by hand. I therefore add a small public helper that returns negated copies of a point list, with one flag for latitude and one for longitude. The alternative would be new fields such as a southern Triangle. A helper works for any task or route the tests build, including the out-and-return ones. Because it maps each point separately, the mirrored triangle's first and last points are separate arrays but equal in value, so the task still closes.

For 47.5 the output is "4730000N" both before and after. For -33.9 the output changes from "-33-54000N" to "3354000S". For a longitude of -70.25 it changes from "-070-15000E" to "07015000W". A test should score Lines(Mirror(Triangle, true, false), Mirror(Triangle, true, false)) and expect the same distance and speed as the northern triangle. It should also check that the first C turnpoint line ends in "S" and "E" followed by "Start".

@@ -86,6 +86,16 @@
             return lines.ToArray();
         }
 
+        /// <summary>
+        /// Returns copies of the points moved into another hemisphere: south negates each latitude
+        /// and west negates each longitude. Mirror(Triangle, true, false) gives the same triangle
+        /// around 47.5° S, 19.0° E, and its first and last points stay equal in value.
+        /// </summary>
+        public static double[][] Mirror(double[][] points, bool south, bool west)
+        {
+            return points.Select(p => new[] { south ? -p[0] : p[0], west ? -p[1] : p[1] }).ToArray();
+        }
+
         static string Fix(DateTime time, double[] point, int altitude, int enl)
         {
             // Altitude is written twice, as pressure and as GNSS, and the three ENL digits fill
@@ -95,11 +105,14 @@
 
         static string Coordinates(double[] point)
         {
-            // Coordinates are written in thousandths of minutes, and only the N and E letters are
-            // written, so the inputs must be non-negative. For example, 47.5 gives 2850000, which
-            // becomes "47" + "30000" + "N".
+            // Coordinates are written in thousandths of minutes of the absolute value, followed by
+            // N or S and E or W according to the sign after rounding. For example, 47.5 gives
+            // 2850000, which becomes "47" + "30000" + "N", and -33.9 becomes "33" + "54000" + "S".
             int lat = (int)Math.Round(point[0] * 60000), lon = (int)Math.Round(point[1] * 60000);
-            return (lat / 60000).ToString("00") + (lat % 60000).ToString("00000") + "N" + (lon / 60000).ToString("000") + (lon % 60000).ToString("00000") + "E";
+            string ns = lat < 0 ? "S" : "N", ew = lon < 0 ? "W" : "E";
+            lat = Math.Abs(lat);
+            lon = Math.Abs(lon);
+            return (lat / 60000).ToString("00") + (lat % 60000).ToString("00000") + ns + (lon / 60000).ToString("000") + (lon % 60000).ToString("00000") + ew;
         }
     }
 }
